Opening the appointments page fetches the user's appointments twice. When two loads overlap, whichever answer arrives last decides what is shown, even if it belongs to the older request. The calendar and the list can then fall back to outdated appointments, and the late answer also closes any popup opened in the meantime.

Showing the page should fetch once per appearance. When loads overlap, only the one started last may change the calendar and list or close popups. Returning to the page must still refresh it, and an empty result must still show an empty calendar and list.

The constructor calls setData right after InitializeComponent, and OnAppearing calls it again. DashboardPage creates this page and pushes it in the same statement, so both calls happen for a single visit. The user sees one page opening, but the service is asked for the same appointments twice. That is wasteful in itself, and it also means every first display begins with two loads in flight at once.

setData is an async void method, so neither caller waits for it. Each run awaits GetUserAppointments and then carries on to fill the calendar, bind the list and close popups. Nothing in it asks whether another run has started since. The order in which requests go out therefore has no influence on which result stays on the page; only the order in which the answers come back does.

Take a user who opens the page, leaves it and returns while an earlier request is still pending. Say the older request carries three appointments and the newer one carries two, because one has been cancelled in between. If the newer answer arrives first, the list shows two. Then the older answer arrives, the present code assigns it to Appointments without question, and the list goes back to three. The cancelled appointment is on screen again and stays there until something triggers another load.

The popups suffer from the same cause. Every run ends with PopAllAsync, which closes whatever is open at that moment, not just something tied to that run. On a first display the first answer closes what is open, and the second answer closes everything once more. A popup opened between the two disappears for no reason the user could work out.

Removing the constructor call deals with the first display. I keep the call in OnAppearing and not the other one, because OnAppearing also runs when the user comes back to the page, and that refresh is worth having. The consequence is that a page which is constructed but never shown no longer fetches anything. DashboardPage pushes the page as soon as it creates it, so it still gets a loaded page; any other code that constructs the page without showing it would have to be checked, though that is probably not something the program does.

That alone is not enough, because two appearances in quick succession can still overlap. So I give each load a number. setData increments _latestLoad before it awaits and keeps the result in a local named load. Once the answer is in, it compares the two and returns if they differ. Taking the number before the await matters: the numbers then follow the order in which loads start, which is exactly the order I want to respect.

With the same example under the new lines, the older load holds 1 and the newer one holds 2, and _latestLoad is 2. The newer answer passes the comparison and the list shows two appointments. When the older answer arrives, 1 is not equal to 2, so it returns before it touches anything, and the list stays at two. If the answers come back in the other order, the result is the same, since the older one is dropped as soon as it arrives. For a plain first display there is one load with number 1, and it goes straight through.

I considered a flag that refuses to start a load while another is running. It is simpler, but it keeps the wrong answer: the request already under way may predate the change the user is coming back to see, and the fresh request would never be made. Cancelling the older request would be tidier on the network, but GetUserAppointments is called without any argument here, so that would probably mean changing the service as well. Ignoring an overtaken answer solves the problem entirely within this page.

A plain integer is sufficient for the counter. setData is started from OnAppearing on the UI thread, and its continuation after the await returns to that thread, so the increment and the comparison never run at the same time. From the comparison to the PopAllAsync call there is no further await, which means a load that passes the check fills the calendar and the list in one go and no other load can slip in between.

The fetched collection now lives in a local called fetched, and Appointments is only assigned once, with the sorted copy. An overtaken load therefore leaves the field alone as well as the controls. Because the fallback to an empty collection makes fetched non-null, the guards around the date loop and around the list binding have nothing left to protect: looping over an empty collection adds no dates, and sorting it yields an empty list. A null or empty answer from the latest load still empties the page, just as it does today.

There is one shift in timing. When loads overlap, popups now stay open until the latest load finishes, where previously the first answer to arrive closed them. I think that is right, since a loading popup should cover the wait for the data that will actually be shown. The overtaken load can skip the popups safely because the newer one reaches the same closing step. If a fetch throws, the exception still leaves setData as it does now; I am not changing how failures are handled. The comments about the double load and about the null checks become untrue, so they have to be reworded.

A test should use a service whose answers can be released by hand. It should check that constructing and showing the page produces one request, and that a second appearance produces another. With two requests pending, it should release them in both orders and expect the newer result in Events and Appointments each time. It should also open a popup after the newer load has finished, release the older answer and find the popup still open. Finally, an empty answer to the latest request should leave both collections empty.

@@ -1,9 +1,10 @@
 /*
  * Fetches the user's appointments through ApiServices, groups them by calendar day into an
  * EventCollection for calanderView, and binds a newest-first copy to the AppointmentsView layout.
- * setData runs from the constructor and again on every OnAppearing, so the first display loads
- * twice. Each run replaces Events and Appointments rather than adding to them. The remaining
- * handlers open the Shell flyout or pop this page.
+ * setData runs on every OnAppearing, the first one included, so each display loads once. Loads can
+ * overlap when the page appears again before an answer is in; only the latest one may change the
+ * page or close popups. That one replaces Events and Appointments rather than adding to them. The
+ * remaining handlers open the Shell flyout or pop this page.
  */
 using Xamarin.Plugin.Calendar.Models;
 using ZenteTo.Models;
@@ -25,32 +26,45 @@
         public EventCollection Events { get; set; }
 
         ApiServices _apiServices = new ApiServices();
+
+        // Number of the load started last. A load whose own number is lower has been overtaken.
+        int _latestLoad;
+
         public ObservableCollection<AppointmentModel> Appointments = new ObservableCollection<AppointmentModel>();
         public AppointmentMenuPage()
         {
             InitializeComponent();
-            setData();
+            // Loading is left to OnAppearing, which runs whenever the page is shown. Starting it
+            // here as well would fetch everything twice.
         }
 
         public async void setData()
         {
 
-            // The ?? keeps Appointments non-null, so the later null checks always pass, and an
-            // empty result simply gives an empty calendar and list.
-            Appointments = await _apiServices.GetUserAppointments() ?? new ObservableCollection<AppointmentModel>();
+            // Taken before the fetch, so the numbers follow the order in which loads were started
+            // and not the order in which their answers come in.
+            int load = ++_latestLoad;
+
+            // The ?? keeps fetched non-null, and an empty result simply gives an empty calendar
+            // and list.
+            ObservableCollection<AppointmentModel> fetched = await _apiServices.GetUserAppointments() ?? new ObservableCollection<AppointmentModel>();
+
+            // A newer load has been started meanwhile. Its answer is the fresher one, and it also
+            // takes care of the popups, so this one leaves the page alone.
+            if (load != _latestLoad)
+            {
+                return;
+            }
 
             List<DateTime> eventDates = new List<DateTime>();
 
-            if (Appointments != null && Appointments.Count > 0)
+            foreach (AppointmentModel a in fetched)
             {
-                foreach (AppointmentModel a in Appointments)
+                // Comparing .Date drops the time of day, so appointments at 9:00 and 14:00 on
+                // the same day add one entry.
+                if (!eventDates.Contains(a.AppointmentDate.Date))
                 {
-                    // Comparing .Date drops the time of day, so appointments at 9:00 and 14:00 on
-                    // the same day add one entry.
-                    if (!eventDates.Contains(a.AppointmentDate.Date))
-                    {
-                        eventDates.Add(a.AppointmentDate.Date);
-                    }
+                    eventDates.Add(a.AppointmentDate.Date);
                 }
             }
 
@@ -70,7 +84,7 @@
                         // Each day's appointments are found by scanning the whole collection
                         // again. Each EventModel keeps the full timestamp as Date and the
                         // appointment Name as Reason.
-                        var listOfEvents = Appointments.Where(a => a.AppointmentDate.Date == date).ToList();
+                        var listOfEvents = fetched.Where(a => a.AppointmentDate.Date == date).ToList();
 
                         var eventList = new List<EventModel>();
                         foreach (AppointmentModel a in listOfEvents)
@@ -92,20 +106,17 @@
 
                 calanderView.Events = Events;
 
-                if (Appointments != null)
-                {
+                // Sorting builds a new collection, so the field refers to a different instance
+                // than the fetched one, ordered latest date first.
+                Appointments = new ObservableCollection<AppointmentModel>(fetched.OrderByDescending(a => a.AppointmentDate));
 
+                BindableLayout.SetItemsSource(AppointmentsView, Appointments);
 
-                    // Sorting builds a new collection, so the field now refers to a different
-                    // instance than the fetched one, ordered latest date first.
-                    Appointments = new ObservableCollection<AppointmentModel>(Appointments.OrderByDescending(a => a.AppointmentDate));
-
-                    BindableLayout.SetItemsSource(AppointmentsView, Appointments);
-                }
                 try
                 {
-                    // Any open popups are closed once loading ends; a failure here is ignored
-                    // so the page still shows.
+                    // Any open popups are closed once the latest load ends; an overtaken load has
+                    // returned before this point. A failure here is ignored so the page still
+                    // shows.
                     await PopupNavigation.Instance.PopAllAsync();
                 }
                 catch
@@ -120,6 +131,9 @@
             // The status bar colour is set on every appearance, through the platform service from
             // DependencyService.
             DependencyService.Get<IStatusBarStyleManager>().SetStatusBarColor(Color.White);
+
+            // Loading on every appearance means that coming back to the page picks up appointments
+            // that have changed since.
             setData();
             base.OnAppearing();
         }
